A student who holds the source offering more than once still has it after the replace or delete run. Only one copy is removed, yet the row reports success. Every matching participation should be removed, and all of them should be restored if the save fails.

Today PerformReplacement uses FirstOrDefault to find one participation whose OfferingId equals the source offering's Id, removes it, and in replace mode adds one target participation. The comment in FindAffectedStudents already admits the gap: the count it logs can be 2, but only the first match is removed. Take a student with participations 10 and 11, both on offering 5, plus one on offering 7. Replacing 5 with 9 leaves 11 (offering 5), the offering 7 one, and a new one on 9. The row turns green with "Erfolgreich ersetzt", yet the student still sits in the source offering. In delete-only mode the same student keeps participation 11 after "Erfolgreich gelöscht".

The fix is to collect every matching participation into a list with Where(...).ToList() before removing anything. The list must be built first so that the Participations collection is not changed while it is being enumerated. Each entry is then removed. The "not found" path stays the same: an empty list goes to the existing else branch and throws "Quell-Angebot nicht gefunden". I considered an alternative: leave the data as it is and only warn in the log when more than one match exists. That would keep the false success status, so removing every match is the right behaviour for an operation whose job is to take the student out of the source offering. In replace mode exactly one target participation is still added, so the duplicates collapse into a single target entry. In the example above, the new result is the offering 7 participation and one participation on 9.

The rollback must match. It currently re-adds the single participationToRemove. It now has to re-add every removed entry, so that a failed UpdateStudentAsync leaves the in-memory student as it was before. The new participation is still taken out first when one was added. The debug log line for the found participation now reports the count and the ids. The comment in FindAffectedStudents must be corrected, because it would otherwise still say that only the first match is removed.

A test should cover a student with two source participations. In both modes that student should end with none, and with exactly one target participation in replace mode. If the save throws, both originals should be back and the added target should be gone.

@@ -167,8 +167,7 @@
             foreach (var student in affectedStudents)
             {
                 // Counts every match rather than just testing for one. A student holding the
-                // source offering twice logs 2 here, yet PerformReplacement removes only the first
-                // match.
+                // source offering twice logs 2 here, and PerformReplacement removes both matches.
                 var participation = student.Participations.Count(p => p.OfferingId == _replaceResult.SourceOffering.Id);
                 _logger.LogDebug($"  - {student.FirstName} {student.LastName}: {participation} participation(s) with target OfferingId");
             }
@@ -308,18 +307,21 @@
                     }
 
                     // Find and remove the source offering
-                    var participationToRemove = student.Participations
-                        .FirstOrDefault(p => p.OfferingId == _replaceResult.SourceOffering.Id);
-
-                    // Only the first participation that matches the source offering is taken. If
-                    // no match exists when the loop reaches the student, the else branch turns
-                    // this into a row error.
-                    if (participationToRemove != null)
+                    var participationsToRemove = student.Participations
+                        .Where(p => p.OfferingId == _replaceResult.SourceOffering.Id)
+                        .ToList();
+
+                    // Every participation that matches the source offering is taken, so a student
+                    // holding it more than once keeps no copy after the run. If no match exists
+                    // when the loop reaches the student, the else branch turns this into a row
+                    // error.
+                    if (participationsToRemove.Count > 0)
                     {
-                        _logger.LogDebug($"Found participation to remove: ID {participationToRemove.Id}, OfferingId: {participationToRemove.OfferingId}");
-
-                        // Remove old participation
-                        student.Participations.Remove(participationToRemove);
+                        _logger.LogDebug($"Found {participationsToRemove.Count} participation(s) to remove: IDs {string.Join(", ", participationsToRemove.Select(p => p.Id))}, OfferingId: {_replaceResult.SourceOffering.Id}");
+
+                        // Remove old participation(s)
+                        foreach (var participationToRemove in participationsToRemove)
+                            student.Participations.Remove(participationToRemove);
 
                         _logger.LogDebug($"After removal, student has {student.Participations.Count} participations");
 
@@ -359,7 +361,8 @@
                         {
                             if (newParticipation != null)
                                 student.Participations.Remove(newParticipation);
-                            student.Participations.Add(participationToRemove);
+                            foreach (var removedParticipation in participationsToRemove)
+                                student.Participations.Add(removedParticipation);
                             // Rethrowing sends control to the outer catch, which marks the row
                             // failed and counts it as an error after the in-memory state has been
                             // restored.
